The string table lets a dynamic string name other ids as its roots, but nothing checks those ids until the text is requested in play. A mistyped root id only fails when the overworld info box is shown, as a bare KeyNotFoundException that does not say which string is broken. A dynamic string that reaches itself through its roots recurses until the stack overflows. Mod initialisation should check the whole table once and fail with a message naming every bad id and every loop, so such mistakes show up at startup.

The table is built in the constructor as a dictionary from id to PModString. A ConstString holds fixed translations. A DynamicString holds an array of root ids and a generator. When asked for text, it resolves each root through PModStrings.self.GetString in the same language and passes the results to the generator. Today the only dynamic entry is KG_O_MSC_006, whose roots are PMOD_005 and PMOD_006. Both exist, so nothing is broken at present. The weakness is that the table's integrity depends entirely on care when a string is added.

Two kinds of mistake are possible and neither is caught early. The first is a root id that is not in the table. GetString indexes STRINGS directly, so the lookup throws KeyNotFoundException from inside the Select in DynamicString.GetLocaliseText. That only happens when the game asks for the dynamic string. For KG_O_MSC_006 that is when the overworld info box is drawn. The exception names the missing key but not the dynamic string that asked for it. The second is a loop. If a dynamic string lists itself as a root, or two dynamic strings list each other, GetLocaliseText calls GetString, which calls GetLocaliseText again, with no end. The result is a stack overflow, which in a game process usually cannot be caught at all.

As an example, suppose the roots of KG_O_MSC_006 were mistyped as PMOD_005 and PMOD_066. Under the present code OnModInit runs fine, and the first time the info box asks for KG_O_MSC_006 a KeyNotFoundException for PMOD_066 escapes. Under the new code OnModInit throws an InvalidOperationException with the message "PModStrings table is invalid: KG_O_MSC_006 uses unknown root id PMOD_066." A second example: if KG_O_MSC_006 listed itself, the present code overflows the stack on first use. The new code reports "cycle KG_O_MSC_006 -> KG_O_MSC_006" during init. With the table as it stands, the check finds nothing and init behaves as before.

The natural place for the check is OnModInit. The header comment already says dynamic strings must not be requested before it runs, and PModHandlers calls it once through its strings field. I run the check first, before the static fields are assigned. That way a broken table never becomes usable halfway: if validation throws, self stays unset, just as it would before init. I considered checking in the constructor instead. The constructor of a singleton behaviour runs at a point the mod does not control, and an exception there is harder to trace, so init is the better point.

I also considered doing the work lazily, adding a visited set to DynamicString.GetLocaliseText so a loop is detected at request time. That still fails only when the string is shown in play, and it puts bookkeeping on every request for a problem that is purely static. The table is fixed once the constructor finishes, so checking it once is enough, and the request path stays as it is.

To walk the roots from outside, the validation needs to read them. rootIds is private to the nested DynamicString. I expose it as a read-only RootIds property of type IEnumerable<string> and leave the field and the constructor alone. ConstString needs nothing, because it has no roots.

The check has two passes. The first loops over every entry and, for each DynamicString, reports every root id that HasStringId would reject. Each report names both the referring id and the missing one. The second pass is a depth-first search for loops. It keeps a path list of ids currently being expanded and a finished set of ids already fully explored. On entry, an id that is finished or not in the table returns at once; missing ids are already reported by the first pass, so they are not reported twice. If the id already appears in the path, the slice of the path from its first position, plus the id again, is reported as a cycle, and the search backs out. Otherwise, a dynamic string pushes itself, visits its roots and pops itself. Either way, dynamic or not, the id is then marked finished.

Marking an id finished after its roots are explored means each loop is reported once, from whichever member the outer loop reaches first. Take a loop A to B to A. The search from A reaches B, then reaches A again while A is still in the path, reports "A -> B -> A", and returns. B and then A are marked finished, so starting the search from B later does nothing. A string that several others share as a root is also expanded only once. The recursion depth is bounded by the number of dynamic strings, which is tiny. All problems are collected into one list and thrown together, so a maintainer sees every mistake in one run. Joining goes through ToArray so it does not rely on the IEnumerable overload of string.Join. Skip and Concat come from System.Linq, which is already imported, and HashSet comes from System.Collections.Generic.

Callers keep what they get today. StringHelper still calls HasStringId and GetString with the same arguments, and the lookup itself is untouched, so an unknown id passed in from outside still throws KeyNotFoundException. I reword that comment to say that root ids are now guaranteed by init, so only ids from callers can miss. The only new observable behaviour is that OnModInit can throw InvalidOperationException, and only for a table that would already have failed at request time. The header comment and the comment in DynamicString.GetLocaliseText are updated to state the guarantee.

Some cases need attention. A DynamicString with an empty root array is valid and is simply marked finished. A ConstString can never be part of a loop, because it has no roots. The dictionary cannot hold duplicate keys, since its initialiser already throws on a repeated id, so the search does not consider duplicates. The walk only reads the table. It never calls a generator, so it does not touch gameplay or pbManager, which are still unset at that moment.

Tests should cover a few cases. The current table should pass init without an exception. A table with a dynamic string pointing at an unknown id should throw, with a message containing both ids. A self-referencing string and a two-string loop should each produce exactly one cycle entry. A table with both a missing root and a loop should report both in a single exception. A string reachable through two different dynamic strings should not be reported as a loop.

@@ -4,6 +4,8 @@
  * other ids from the same table and passes them to a function that builds the text at call time;
  * here that shows the current level's PB in the overworld info box. Those functions read static
  * fields that only OnModInit sets, so dynamic strings must not be requested before it runs.
+ * OnModInit first checks the table: every root id must exist, and no dynamic string may reach
+ * itself through its roots. A broken table makes it throw before any static field is set.
  */
 using System;
 using System.Linq;
@@ -53,6 +55,7 @@
   }
 
   public void OnModInit() {
+    ValidateStrings();
     gameplay         = SingletonMonoBehaviour<PModGameplay>.Instance;
     pbManager        = SingletonMonoBehaviour<PBManager>.Instance;
     categoryManager  = SingletonMonoBehaviour<ILCategoryManager>.Instance;
@@ -69,8 +72,16 @@
       this.rootIds    = rootIds;
     }
 
+    /// <summary>
+    /// The ids this string resolves before running its generator, in generator argument order.
+    /// </summary>
+    public IEnumerable<string> RootIds {
+      get { return rootIds; }
+    }
+
     public string GetLocaliseText(int lang) {
-      // Each root id is looked up in the same language before the generator runs.
+      // Each root id is looked up in the same language before the generator runs. OnModInit has
+      // checked that every root exists and that no root leads back to this string.
       return generator(rootIds.Select(id => PModStrings.self.GetString(id, lang)).ToArray());
     }
   }
@@ -104,7 +115,55 @@
   }
 
   public string GetString(string id, int lang) {
-    // An unknown id throws KeyNotFoundException, and HasStringId lets callers check first.
+    // An unknown id throws KeyNotFoundException, and HasStringId lets callers check first. Root ids
+    // of dynamic strings are checked in OnModInit, so only ids passed in by callers can miss.
     return STRINGS[id].GetLocaliseText(lang);
   }
+
+  /// <summary>
+  /// Checks that every root id of every dynamic string exists and that no dynamic string reaches
+  /// itself through its roots. All problems are reported together in one exception.
+  /// </summary>
+  private void ValidateStrings() {
+    List<string> problems = new List<string>();
+
+    foreach (KeyValuePair<string, PModString> entry in STRINGS) {
+      DynamicString dynamic = entry.Value as DynamicString;
+      if (dynamic == null) continue;
+      foreach (string root in dynamic.RootIds) {
+        if (!STRINGS.ContainsKey(root)) problems.Add(entry.Key + " uses unknown root id " + root);
+      }
+    }
+
+    HashSet<string> finished = new HashSet<string>();
+    foreach (string id in STRINGS.Keys) {
+      FindCycles(id, new List<string>(), finished, problems);
+    }
+
+    if (problems.Count > 0) {
+      throw new InvalidOperationException(
+        "PModStrings table is invalid: " + string.Join("; ", problems.ToArray()) + ".");
+    }
+  }
+
+  private void FindCycles(string id, List<string> path, HashSet<string> finished, List<string> problems) {
+    // Missing ids are reported by ValidateStrings itself, so they are skipped here.
+    if (finished.Contains(id) || !STRINGS.ContainsKey(id)) return;
+
+    int start = path.IndexOf(id);
+    if (start >= 0) {
+      problems.Add("cycle " + string.Join(" -> ", path.Skip(start).Concat(new string[]{id}).ToArray()));
+      return;
+    }
+
+    DynamicString dynamic = STRINGS[id] as DynamicString;
+    if (dynamic != null) {
+      path.Add(id);
+      foreach (string root in dynamic.RootIds) {
+        FindCycles(root, path, finished, problems);
+      }
+      path.RemoveAt(path.Count - 1);
+    }
+    finished.Add(id);
+  }
 }
